A personnel statement version stores when it was sent and when it was answered, but gives no direct way to tell how long the answer took. Make that waiting time readable from the version row, with no value when there is no answer to the latest send.

The row keeps its dates as separate values, and the only derived information it offers today is the read-only text for the status and for the send and response types. Anyone who wants the waiting time has to subtract the two dates. The program sets DataTrimitere and DataRaspuns on an existing row with DateTime.Now, and elsewhere it tests DataTrimitere for null before using it, so a missing date is a normal state. The calculation depends on nothing but this row, so it belongs here.

I want a read-only DurataRaspuns of type TimeSpan?, worked out from the two backing fields each time it is read. A stored duration would have to be refreshed in both date setters and would be one more value to keep consistent. I also prefer a TimeSpan to a formatted string: the wording of a duration is a display choice, and a number can still be sorted or compared. Null fits the missing case better than zero, because zero is a genuine result when both dates are equal.

The case that needs care is a version sent again after an answer. Sending probably does not clear the old answer date, so the answer can be older than the send. With a send on 10 March at 09:00 and an answer on 11 March at 15:30, the new property gives 1 day, 6 hours and 30 minutes. If the send date then moves to 12 March at 10:00, a plain subtraction gives minus 18 hours 30 minutes, which means nothing to a reader. The property gives null there, since that answer belongs to an earlier send.

The setters stay as they are, so loading and saving the dates should not change. The row reader probably maps columns by name and already copes with the read-only text properties, but that is worth checking for one more getter. The opening comment has to mention the interval too. Tests should pin down either date missing, equal dates giving zero, a normal interval, and an answer older than the send giving null.

@@ -1,8 +1,9 @@
 /*
  * Holds one version row of a personnel statement as plain fields, with read-only text properties
  * that turn the numeric status and send and response types into display strings through
- * WinSalUtils.Util. Both constructors stamp the creation date with the local current time, so it
- * is set even before any data is loaded.
+ * WinSalUtils.Util, and a read-only interval between the send and response dates. Both
+ * constructors stamp the creation date with the local current time, so it is set even before any
+ * data is loaded.
  */
 using System;
 using System.Data.SqlTypes;
@@ -96,6 +97,22 @@
 			set { _dataRaspuns = value; }
 		}
 		
+        /// <summary>
+        /// Time from sending to the answer. Null while either date is missing, and also when the
+        /// answer is older than the send date, because it then belongs to an earlier send.
+        /// </summary>
+        public TimeSpan? DurataRaspuns
+        {
+            get
+            {
+                if (_dataTrimitere == null || _dataRaspuns == null || _dataRaspuns.Value < _dataTrimitere.Value)
+                {
+                    return null;
+                }
+                return _dataRaspuns.Value - _dataTrimitere.Value;
+            }
+        }
+
         public int? TipRaspuns
         {
             get { return _tipRaspuns; }
